When submitting an order fails, the app may wait a minute, look at the customer's orders in process and report success with the first one it finds. That order can be an older one, already in process before the submit. The customer is then told the new order went through when it did not, and the server's real refusal is lost.

A failed submit should be reported as success only for an order that was not in process beforehand. If the earlier orders cannot be determined, the failure should stand. Reading them must never block the submit.

The recovery path answers a fair question: did the server accept the order although the client saw a failure? When the stored "OrderFailure" flag is true, the code waits 60 seconds, calls GetOrdersClientInfo and checks that OrdersInProcess has more than zero entries. If so, it sets result.Success to true and replaces result.Data with a new CreateOrderResponse whose message carries the number of the first entry.

The flaw is that a non-empty list does not show that this submit created anything. It only shows that the customer has some order in process. Anyone who bought something earlier and is still waiting for it meets the condition before pressing the button. Nothing in the check ties the order found to the order just sent.

Take a customer with order 1001 in process whose new submit is refused. After the wait the list is still just 1001. Under the present lines Count is 1, so the result becomes a success with IsReadyToPay true and a message naming 1001. The response that explained the refusal is overwritten. With the new lines, 1001 is in the numbers read before the submit, no other number is found, and the code goes to the else branch, where the server's first OrderStat text or the existing message is used.

Now take the same customer when the server did accept the order and only the answer was lost. The list before is 1001 and the list after holds 1001 and 1002. The present lines report whichever comes first, so 1001 if the server lists older orders first. The new lines skip 1001 and report 1002, whatever the order of the list. With nothing in process before and 1002 afterwards, both versions report 1002, so the case the recovery exists for keeps working.

To tell old from new I need something to compare with. Matching on total or creation time would be an alternative, but the only member of an in-process order used here is OrderNumber, and two orders can easily have the same total. A clock comparison would also depend on the phone and the server agreeing. Comparing order numbers from before and after the submit needs neither, and it uses an endpoint this class already calls.

The first reading has to happen just before the CreateOrder call and on every submit. It is tempting to do it only when "OrderFailure" is set, but the flag is read after the submit, and it is probably raised by the failure itself, so testing it earlier could miss the very case that matters. The cost is one additional request per order. I accept that, because once the submit has been sent there is no reliable way to learn what was there before.

GetOrdersClientInfo does not suit the first reading, since it returns an empty OrdersClientInfo when the call fails. An empty answer taken as "no earlier orders" would make every old order look new, which brings the same fault back on a poor connection. So I want a private reader that returns null when the orders are not known and an empty list when there are none. GetOrdersClientInfo is public and keeps its behaviour; only its comment changes, because the recovery no longer goes through it. A successful answer whose OrdersInProcess is null counts as none, in line with how the present check treats it.

When the first reading is null, I let the failure stand and skip the 60 second wait, as no later list could settle the question. This does give up a recovery that might have been right, and the customer might order again. Still, claiming success on a guess leaves someone waiting for goods that were never ordered, and that is the fault I am removing. The reader also catches and logs its own exceptions, so a problem with this auxiliary request cannot stop the order from being sent. If the second reading fails, no new number is found and the normal failure message applies.

Some limits remain. An order placed from another device during the same window would still be taken for this one; only an identifier shared with the server would rule that out. If one submit creates several orders, the message still names a single one, as it does now. Order numbers are compared as text, and that text also goes into the localized message, which probably has a plain placeholder and so should read the same as before.

Tests should pin down four cases with the flag set and the submit failing: an old order alone leaves Success false and keeps the server's message; an old order listed ahead of a new one reports the new number; an empty list followed by one order reports that order; and an unreadable first list leaves the failure in place without the wait. One more should check that the submit is still sent when the first reading throws. The app registers CartService by type with DependencyService, and since the constructor and the public methods keep their signatures, that registration is unaffected.

@@ -4,8 +4,9 @@
  * to the inherited Call helper. Product and ticket carts use the same request shape but go to
  * ICartApi and ITicketsApi respectively. CreateOrder is the main path: it validates the cart
  * model, adds prescription images, stored card numbers and a live card balance, and builds the
- * payment list. It then submits the order, and on a failed submit it can poll GetOrdersClientInfo
- * to find an order that was created anyway.
+ * payment list. It then notes which orders are already in process and submits the new one. On a
+ * failed submit it can read the orders in process again, to find an order that this submit
+ * created anyway.
  */
 using GalsaVo.Api;
 using GalsaVo.Model;
@@ -304,6 +305,10 @@
                     ProductCount = orderRequest.Products?.Length ?? 0
                 });
 
+                // Read before submitting, so that the recovery below can tell an order created by
+                // this submit from one that was already in process. Null when it could not be read.
+                var ordersBeforeSubmit = await GetOrderNumbersInProcess();
+
                 var result = await Call<ICartApi, CreateOrderResponse>(d => d.CreateOrder(orderRequest), new[] { HttpStatusCode.BadRequest });
 
                 Logs.Log("Modelo que responde la API", result.Data);
@@ -316,29 +321,37 @@
                 {
                     if (await TokenStore.GetData<bool>("OrderFailure"))
                     {
-                        // Waits a fixed 60 seconds before asking the server whether an order is
-                        // already in process, in case the submit failed on the client side after
-                        // the server had accepted it.
-                        await Task.Delay(TimeSpan.FromSeconds(60));
-                        var ordersClientInfo = await GetOrdersClientInfo();
-                        if (ordersClientInfo != null &&
-                            ordersClientInfo.OrdersInProcess != null &&
-                            ordersClientInfo.OrdersInProcess.Count > 0)
+                        string createdOrderNumber = null;
+
+                        // When the orders in process before the submit are not known, an old order
+                        // could pass for the new one, so the failure stands.
+                        if (ordersBeforeSubmit != null)
+                        {
+                            // Waits a fixed 60 seconds before asking the server which orders are
+                            // in process now, in case the submit failed on the client side after
+                            // the server had accepted it. Only an order that was not there before
+                            // the submit counts.
+                            await Task.Delay(TimeSpan.FromSeconds(60));
+                            var ordersAfterSubmit = await GetOrderNumbersInProcess();
+                            createdOrderNumber = ordersAfterSubmit?.FirstOrDefault(n => !ordersBeforeSubmit.Contains(n));
+                        }
+
+                        if (createdOrderNumber != null)
                         {
                             // Turns the failure into success and gives the caller a single
-                            // localized message that contains the first in-process order number.
+                            // localized message that contains the first new order number.
                             // The message's literal "\n" sequences are replaced with real line
                             // breaks.
                             result.Success = true;
                             result.Data = new CreateOrderResponse()
                             {
                                 IsReadyToPay = true,
-                                OrderNumber = new List<string>() { string.Format(LocalizationResourceManager.Instance["OrderNetworkErrorMessage"].Replace("\\n", Environment.NewLine), ordersClientInfo.OrdersInProcess.First().OrderNumber) }
+                                OrderNumber = new List<string>() { string.Format(LocalizationResourceManager.Instance["OrderNetworkErrorMessage"].Replace("\\n", Environment.NewLine), createdOrderNumber) }
                             };
                         }
                         else
                         {
-                            // With no order found, the server's first OrderStat text is used when
+                            // With no new order found, the server's first OrderStat text is used when
                             // present. An empty message, or the HTTP handler's "did not return a
                             // response" text, is replaced by the generic localized processing
                             // error.
@@ -410,7 +423,7 @@
 
         /// <summary>
         /// Unwraps the generic envelope on success. Otherwise it returns an empty OrdersClientInfo
-        /// instead of null, and CreateOrder's recovery then finds no orders in process.
+        /// instead of null, so a failed call looks the same as having no orders in process.
         /// </summary>
         public async Task<OrdersClientInfo> GetOrdersClientInfo()
         {
@@ -420,6 +433,32 @@
                 return response.Data.Result;
             }
             return new OrdersClientInfo();
+        }
+
+        /// <summary>
+        /// Numbers of the user's orders in process, as text. Unlike GetOrdersClientInfo it returns
+        /// null when they could not be read, so CreateOrder can tell "none" from "not known". It
+        /// never throws, so a failed read does not stop an order from being submitted.
+        /// </summary>
+        private async Task<List<string>> GetOrderNumbersInProcess()
+        {
+            try
+            {
+                var response = await Call<ICartApi, GenericResponse<OrdersClientInfo>>(a => a.GetClientOrdersInfo());
+                var info = response.Success ? response.Data?.Result : null;
+                if (info == null)
+                {
+                    return null;
+                }
+
+                // A successful answer without a list means that nothing is in process.
+                return info.OrdersInProcess?.Select(o => Convert.ToString(o.OrderNumber)).ToList() ?? new List<string>();
+            }
+            catch (Exception ex)
+            {
+                Logs.Exception(ex);
+                return null;
+            }
         }
 
         public async Task<CreateOrderResponse> DeliveryOrderConfirmation(CheckoutReponse checkout)
